The project download helper always fetches every online project of the user. Someone who only needs the test projects of one or two levels still waits for all of them and ends up with folders for every level that occurs.

Let the person setting up the component choose in the inspector which levels to download. With nothing chosen, everything is downloaded as today. Projects of other levels should be neither downloaded nor given a folder. Projects without a level tag keep counting as level 1. A chosen level that matches no project should produce a warning, so typing mistakes get noticed.

The callback given to getUserProjects walks through onlineProjects with ForEach, and for each project it does two things straight away: it creates the level folder under projectFolder and it calls downloadZippedSlideContainerFile. No condition stands between receiving the list and starting the downloads. The only thing that can be set from outside in this area is targetProjectsFolder, which decides where the result goes and not what is in it.

That is wasteful when the goal is to refresh the test projects of a single level. The level is already known before any download starts, because it comes from the tags on the project and is needed to name the folder. So the information required to leave a project out is available at exactly the right moment. It is simply used for sorting and for nothing else.

What gets in the way is the shape of getProjectFolder. It works out a level as a short string such as "8", then runs that string through a switch that turns it into "level_8", and only the folder name comes out. A selection wants the level itself. I could compare folder names instead, but then the person filling in the inspector would have to type the prefix every time, and the check would depend on how folders happen to be named.

I therefore split the two jobs. getProjectLevel takes over the tag tests and returns the level string, and getLevelFolder puts "level_" in front of it. The switch can go: each of its cases returns the prefix followed by the case value, and the return after it gives the same name as case "1". The names on disk stay what they are, which matters because test code probably looks the folders up by name.

I consider turning levels into integers, with a loop over the tags, and decide against it. The documented rule is that tags are tested in a fixed order and the first match wins, with "l05" as an extra spelling for level 5. Rewriting those tests brings a risk of shifting that rule for no gain in this feature. The method already holds the level as a string, so the selection becomes a list of strings in the same form. The price is that the inspector accepts any text, and I have to deal with that separately.

The new public field levelsToDownload starts as an empty list, and isLevelSelected treats an empty list as every level. That keeps an already configured component behaving as it does now, since nobody has filled the field in. A minimum and maximum level would be an alternative, but it cannot express levels 2 and 7 without the ones in between, and a list is just as easy to edit in the inspector.

The position of the check matters. createDirIfNeeded runs on the same line that determines levelFolder, so if I only guarded the download call, a run for level 2 would still leave empty folders for the other levels. I put the check first in the lambda and return from it when the level is not selected. The return ends the work for that one project only, and ForEach moves on to the next. Folders left over from an earlier run are not touched, because nothing here removes them.

Take a project with the tags {"l3","l2"}. At present getProjectFolder gives "level_2", the folder is created and the download starts, whatever the user wanted. With the new lines getProjectLevel gives "2". If levelsToDownload is empty or contains "2", getLevelFolder gives "level_2" and the project is handled as before. If the list contains only "3", the project is skipped, even though it also carries "l3". I think that is right: the selection follows the folder a project lands in, and this one lands in level 2.

Now take a project with no level tag and a selection of just "8". Today it goes to "level_1" and is downloaded. With the new lines its level is "1", isLevelSelected returns false, and neither a folder nor a download follows. Conversely, selecting "1" brings in every untagged project as well. That may surprise someone, so the comment on the field says it outright. A separate category for untagged projects would break the agreement between the selection and the folder layout.

Because the entries are free text, someone can type "l2" or "level_2" where "2" is meant. Such an entry matches no project, and without a hint the run would look as if it had worked while fetching nothing. I collect the level of every project in foundLevels, including the ones that are skipped, and once the ForEach is through I compare that set with the selection. Except returns each unmatched entry once, so a duplicate in the list does not repeat the warning. The same message covers a correctly written level for which the user has no projects, and its wording is true in both cases.

The warning belongs after the loop and not inside the download callback. By then all levels are known, while the downloads themselves are probably still running. It therefore speaks only about the selection and makes no claim about whether the downloads succeed. With an empty selection Except yields nothing, so the default configuration logs nothing new.

The list of projects is still requested in full, as getUserProjects is called here with nothing but a callback. Whether the service can filter by tag would have to be checked elsewhere, and I do not need it: the weight should lie in the archives, and those are what the selection avoids. The comments have to follow too. The class summary gains a point about the selection, and the description of the tag rule must speak of "2", "5" and "1" in place of the folder names.

A test should pin down that an empty selection leads to the same folders as now for a mix of tags, including "l05" and no tag at all. It should also check that selecting "2" creates only "level_2" and starts downloads only for projects of that level, that a project tagged {"l3","l2"} is left out when only "3" is selected, and that selecting "l2" downloads nothing and warns once. The last case also guards the choice to match entries exactly and not to guess what was meant.

@@ -2,6 +2,7 @@
 using CaldaDor.DataModel;
 using CaldaDor;
 using CaldaDor.UI;
+using System.Collections.Generic;
 using System.Linq;
 using GalroLia.TestScripts.Util;
 using UnityEngine;
@@ -12,10 +13,19 @@
 ///     2. loading all user projects for a given user
 ///     3. sort those projects according to their tags: e.g. l2 -> should be stored in the folder of level 2 ...
 ///     4. be able to download, save the project as the models: hmodel.json (SlideContainer) and project.json(Project)
+///     5. optionally keep to the levels listed in levelsToDownload: projects of any other level are neither
+///        downloaded nor given a folder
 /// </summary>
 public class DownloadProjectsHelper : MonoBehaviour
 {
     public string targetProjectsFolder = "SampleClient_0405";
+
+    /// <summary>
+    /// The levels to download, written as the bare number: "2" selects what is stored in "level_2".
+    /// An empty list selects every level. Projects without a level tag count as level "1".
+    /// </summary>
+    public List<string> levelsToDownload = new List<string>();
+
     void OnEnable()
     {
         // Fetches the MainThread instance once on enable, ahead of the asynchronous callbacks
@@ -32,10 +42,21 @@
         //loading all online project
         UserManager.Instance.getUserProjects(onlineProjects =>
         {
+            // every level that occurs among the user's projects, whether it is selected or not
+            HashSet<string> foundLevels = new HashSet<string>();
+
             onlineProjects.ForEach(p =>
             {
+                string level = getProjectLevel(p);
+                foundLevels.Add(level);
+                // Checked before the level folder is created, so a level left out leaves no empty folder.
+                if (!isLevelSelected(level))
+                {
+                    return;
+                }
+
                 //sort and get the folder to store this project
-                FileX levelFolder = projectFolder.getChild(getProjectFolder(p), isDir: true).createDirIfNeeded();
+                FileX levelFolder = projectFolder.getChild(getLevelFolder(level), isDir: true).createDirIfNeeded();
 
                 //use for saving and downloading the zipped .holo and extract it as a directory
                 p.downloadZippedSlideContainerFile(projectFolder, downloadedHolo =>
@@ -52,14 +73,15 @@
                 });
 
             });
+
+            warnAboutMissingLevels(foundLevels);
         });
     }
     /// <summary>
     /// Tags are tested in a fixed order and the first match wins, e.g. tags {"l3","l2"} give
-    /// "level_2". Both "l5" and "l05" give "level_5", and a project with no matching tag gives
-    /// "level_1".
+    /// "2". Both "l5" and "l05" give "5", and a project with no matching tag gives "1".
     /// </summary>
-    private string getProjectFolder(Project p)
+    private string getProjectLevel(Project p)
     {
         string level = "1";
         if (p.tags.Contains("l2"))
@@ -95,27 +117,29 @@
             level = "8";
         }
 
-        // Every value assigned above has a case here, so the final return is reached only when
-        // level holds none of them.
-        switch (level)
+        return level;
+    }
+
+    private string getLevelFolder(string level)
+    {
+        return "level_" + level;
+    }
+
+    private bool isLevelSelected(string level)
+    {
+        // an empty selection stands for every level
+        return levelsToDownload.Count == 0 || levelsToDownload.Contains(level);
+    }
+
+    /// <summary>
+    /// Warns once for each selected level that none of the user's projects belongs to, which is
+    /// also what a mistyped entry such as "l2" leads to.
+    /// </summary>
+    private void warnAboutMissingLevels(HashSet<string> foundLevels)
+    {
+        foreach (string level in levelsToDownload.Except(foundLevels))
         {
-            case "1":
-                return "level_1";
-            case "2":
-                return "level_2";
-            case "3":
-                return "level_3";
-            case "4":
-                return "level_4";
-            case "5":
-                return "level_5";
-            case "6":
-                return "level_6";
-            case "7":
-                return "level_7";
-            case "8":
-                return "level_8";
+            Debug.LogWarning("No project found for the selected level \"" + level + "\"");
         }
-        return "level_1";
     }
 }
